An issuer on a movement report carries its CPF/CNPJ and main phone only as the raw text it was given, so a document stored as bare digits prints as bare digits. Nothing offers a heading name either: when the trade name is blank, each layout has to fall back to the registered name itself.

The issuer should offer a name for the heading, the document and the phone in the usual Brazilian printed form. Text that is not clearly a CPF, CNPJ or national phone number must come through exactly as stored, and the existing fields must keep their present values.

The issuer model is a holder of text. `Nome`, `NomeFantasia`, `CpfCnpj` and `TelefonePrincipalNumero` are plain strings that start empty, and a method such as `ComTelefonePrincipalNumero` assigns its argument as it comes and returns `Build()`. Nothing between the caller and the printed page looks at the shape of the text. If the source keeps documents as bare digits, the report shows bare digits; if some records carry punctuation and others do not, the printed headers differ from one issuer to the next.

The name has a similar gap. A report header wants one prominent line, normally the trade name, but `NomeFantasia` defaults to an empty string and may well stay blank for an individual identified by CPF. Today the choice between the two names falls to whoever lays out the report, and a layout that simply binds `NomeFantasia` prints an empty heading. The rule belongs with the issuer, since both values live there.

I could normalise inside the Com methods, so that `CpfCnpj` itself holds the punctuated form. I reject that because it changes what existing readers of the property get, and a layout that already formats the value would be handed something else. The projection that builds an issuer from the domain's `Emitente`, starting from `EmitenteReport.Criar()`, could format as well, but then any other way of building an issuer would miss it. Separate read-only properties keep the stored text intact and put the printed form where the report reads its data. Computing them on read also means `Build()` needs no extra arguments: a copy has the same stored strings, so it gives the same printed forms.

The main risk in formatting is being too eager. Picking out every digit and counting them would turn a foreign document such as AB12345678901 into a plausible but false CPF, with its letters lost. So `SomenteDigitos` discards only spaces, dots, hyphens, slashes and parentheses, and yields an empty string if anything other than the digits 0 to 9 is left. An empty result matches no expected length, and the property then returns the stored text. A CNPJ that contains letters therefore prints as stored as well, which is a safe outcome for now.

For documents the length decides: 11 digits is a CPF, 14 is a CNPJ. The punctuation goes in from right to left, so each insertion leaves the earlier positions valid. With `CpfCnpj` holding 12345678901, the only thing to print today is 12345678901, while `CpfCnpjFormatado` gives 123.456.789-01. For 12345678000195 it gives 12.345.678/0001-95, and passing that punctuated text in gives the same text back. I do not verify check digits: a report shows what is on record, and judging validity is a separate matter.

Phones need more care, because length alone misleads. A toll-free number such as 08001234567 has 11 digits and would come out as a nonsense area code, so anything starting with zero is left alone. A ten-digit landline followed by a one-digit extension also adds up to 11, so I accept that length only when the third digit is 9, as in mobile numbers. Thus 1134567890 becomes (11) 3456-7890 and 11987654321 becomes (11) 98765-4321, whereas +55 11 98765-4321 stays as it is because the plus sign is not a separator I discard.

Null deserves a thought, since the Com methods accept whatever they are passed. `SomenteDigitos` treats null as empty, so reading a formatted property does not throw; it returns the stored null, just as the raw property does. `NomeExibicao` uses a whitespace check, so a trade name made of spaces also falls back to `Nome`. On a fresh issuer from `Criar()` all three are empty strings, which preserves the promise that a report can read any field without checks.

The additions do not alter any existing signature or value, so the projection and `MovimentacaoReport.ComEmitente` go on working unchanged. The class does gain three public properties, and anything that enumerates its members, such as a serializer or a report data source, will probably pick them up. Layouts have to bind to the new properties before the printed page changes, and whether any layout already applies its own mask still has to be checked. The header comment should say that these values are derived, so nobody looks for a way to assign them.

Tests should pin both document lengths, bare and already punctuated, and both phone lengths. The untouched cases matter just as much: a document with letters, one with ten digits, a phone starting with zero, an 11-digit phone without the 9, and null. One test should assert that `CpfCnpj` still returns the original text after the formatted value has been read, and another that a blank or whitespace `NomeFantasia` gives `Nome` while a filled one wins.

@@ -4,8 +4,12 @@
  * array and an empty EnderecoReport, so a report can read any field without null checks. Each Com
  * method assigns one value on the current instance and returns a copy from Build. The copy shares
  * the same byte array and EnderecoReport objects rather than clones, so a later Com call on that
- * address is seen through both issuers.
+ * address is seen through both issuers. NomeExibicao, CpfCnpjFormatado and
+ * TelefonePrincipalFormatado cannot be assigned: they are worked out on each read from the stored
+ * text, which stays as given.
  */
+using System.Linq;
+
 namespace MelriRa.Infrastructure.Crosscutting.Report.Models.Movimentacoes
 {
     public class EmitenteReport
@@ -20,9 +24,24 @@
 
         public string NomeFantasia { get; protected set; } = string.Empty;
 
+        /// <summary>
+        /// Name for the report heading: NomeFantasia, or Nome when the trade name is blank.
+        /// </summary>
+        public string NomeExibicao => string.IsNullOrWhiteSpace(NomeFantasia) ? Nome : NomeFantasia;
+
         public string CpfCnpj { get; protected set; } = string.Empty;
 
+        /// <summary>
+        /// CpfCnpj with the usual punctuation, or as stored when it is neither a CPF nor a CNPJ.
+        /// </summary>
+        public string CpfCnpjFormatado => FormatarCpfCnpj(CpfCnpj);
+
         public string TelefonePrincipalNumero { get; protected set; } = string.Empty;
+
+        /// <summary>
+        /// Main phone as (00) 0000-0000 or (00) 90000-0000, or as stored when it fits neither.
+        /// </summary>
+        public string TelefonePrincipalFormatado => FormatarTelefone(TelefonePrincipalNumero);
 
         public EnderecoReport EnderecoPrincipal { get; protected set; } = EnderecoReport.Criar();
 
@@ -47,6 +66,17 @@
         public static EmitenteReport Criar()
             => new EmitenteReport();
 
+        /// <summary>
+        /// Drops the usual separators. Yields an empty string if anything but digits is left, so
+        /// that letters or other signs are never silently lost.
+        /// </summary>
+        private static string SomenteDigitos(string texto)
+        {
+            const string separadores = " .-/()";
+            var limpo = string.Concat((texto ?? string.Empty).Where(c => !separadores.Contains(c)));
+            return limpo.All(c => c >= '0' && c <= '9') ? limpo : string.Empty;
+        }
+
         public EmitenteReport ComNome(string nome)
         {
             Nome = nome;
@@ -64,10 +94,37 @@
             return Build();
         }
 
+        private static string FormatarCpfCnpj(string cpfcnpj)
+        {
+            var digitos = SomenteDigitos(cpfcnpj);
+
+            // Inserted from right to left, so the earlier positions stay valid.
+            if (digitos.Length == 11)
+                return digitos.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+
+            if (digitos.Length == 14)
+                return digitos.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+
+            return cpfcnpj;
+        }
+
         public EmitenteReport ComTelefonePrincipalNumero(string telefoneprincipalnumero)
         {
             TelefonePrincipalNumero = telefoneprincipalnumero;
             return Build();
+        }
+
+        private static string FormatarTelefone(string telefone)
+        {
+            var digitos = SomenteDigitos(telefone);
+            var fixo = digitos.Length == 10;
+            var celular = digitos.Length == 11 && digitos[2] == '9';
+
+            // A leading zero is a trunk prefix or a toll-free number, not an area code.
+            if ((!fixo && !celular) || digitos[0] == '0')
+                return telefone;
+
+            return $"({digitos.Substring(0, 2)}) {digitos.Substring(2, digitos.Length - 6)}-{digitos.Substring(digitos.Length - 4)}";
         }
 
         public EmitenteReport ComEnderecoPrincipal(EnderecoReport enderecoprincipal)
